Opening the standard measurement dialog can silently change which instruments a step uses. When the saved BERT or scope ID is not among those currently available, the dialog selects the first entry instead, and confirming the dialog writes that entry over the saved ID. With nothing available, the saved ID is replaced by an empty one. A saved ID should stay selected and survive confirmation unless the user picks another, even when that instrument is unavailable. Steps with no saved ID should keep defaulting to the first entry, or to no selection if there is none.

DownloadInfoFromModule fills cbBERT and cbScope from the lists that m_oStep supplies and then looks for the saved ID among the items. If IndexOf finds it, that entry is selected. If it does not, the code falls through to SelectedIndex = 0, or to -1 when the list is empty. That fallback treats two different situations as one: a step that has never had an instrument chosen, and a step whose chosen instrument just isn't in the list at the moment.

The harm comes on the way back. UploadInfoToModule stores cbBERT.Text and cbScope.Text into BERTID and ScopeID with no idea whether the user chose that text or the dialog did. So a fallback that looks like a harmless display default becomes a configuration change. Nothing in the selection code tells the user that the entry on screen is not the one the step was saved with, and someone who opens the dialog only to change the acquisition count has no reason to look at the instrument boxes.

Take a list of "B1" and "B2" with a saved BERTID of "B3". Under the present lines IndexOf gives -1, the count is 2, index 0 is selected, the text is "B1", and the upload stores "B1". "B3" is gone from the module. With the new lines IndexOf still gives -1, but because the saved ID is not empty it is added to the combo and selected, so the text is "B3" and the upload stores "B3" again.

The empty list is the worse case. With no scope available and a saved ScopeID of "S1", the present code sets the index to -1, and the upload then stores an empty string, as the comment there openly says. After the change the combo holds the single entry "S1", selected, and "S1" is what goes back. Configuring a step on a machine without the bench attached is a perfectly ordinary thing to do, so I want that path to be lossless.

I considered fixing this in UploadInfoToModule instead, by remembering the fallback and skipping the assignment if the user had not touched the combo. That needs extra state for each box, and it leaves the dialog showing "B1" while the module keeps "B3", which is its own kind of lie. It also cannot tell a user who accepts "B1" on purpose from one who never noticed it. Showing the saved ID makes the screen and the stored value agree, and the upload assignments can stay exactly as they are.

Another route is to leave the combo with no selection when the ID is missing. That stops the wrong instrument being picked, but the upload would then write an empty ID, so the saved value would still be lost. Putting the ID into the list is the only one of these options that preserves it without touching the upload logic.

The BERT and scope blocks are the same code with different names, and both need the same correction, so I move the selection into one private helper that takes the combo and the saved ID. Clearing and filling the lists stays where it is, since those lines differ in where their entries come from. Because the items are cleared each time before filling, an ID added for one module does not pile up or linger when another module is loaded into the same dialog. Using the index returned by Items.Add, not assuming the last position, keeps the selection right even if a combo happens to be sorted. The old test of Items against null has no purpose on a ComboBox and goes away with the duplicated blocks.

Steps without a saved ID keep today's behaviour. An empty ID that matches nothing is not added; index 0 is selected if there are entries, and -1 if there are none. A saved ID that is in the list still selects its own entry, because the lookup comes first. The lookup remains an exact match as far as I rely on it, so an ID that differs from a listed one only in spelling shows up as its own entry, which is what was actually saved.

One consequence a user will notice is that the dialog can now show an instrument that is not available. Trying an action against it probably fails at the equipment lookup, where it would previously have run on whatever came first. I think that is the honest outcome, and picking an available entry is one click away. StandardMeasStep.cs assigns m_oStep and then calls DownloadInfoFromModule with its ModuleScript; that order and signature are untouched.

Tests should load a module and upload it straight back for each combo: a listed ID, "B3" against "B1" and "B2", "S1" against an empty list, and an empty ID against both a filled and an empty list. The first three must return the saved ID, and the last two must give the first entry and an empty string. One more case should pick "B2" after "B3" was preserved and check that "B2" is stored. The comments describing the fallback and the empty-list result also have to be corrected, since both become untrue.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Copies the module's settings into the controls and keeps the module in m_oModule. The
-        /// equipment lists come from m_oStep, so m_oStep must already be set.
+        /// equipment lists come from m_oStep, so m_oStep must already be set. A saved equipment ID
+        /// that is missing from its list is still shown and selected.
         /// </summary>
         public void DownloadInfoFromModule(StandardMeasStepScript oModule)
         {
@@ -256,46 +257,11 @@
             cbBERT.Items.Clear();
             cbBERT.Items.AddRange(m_oStep.GetBERTList().ToArray());
 
-            // If the saved ID is in the list, it is selected. Otherwise the first entry is
-            // selected, or none at all if the list is empty. For example, with items {"B1","B2"}
-            // and saved "B3", "B1" is selected, and the next upload stores "B1".
-            if (cbBERT.Items != null)
-            {
-                if (cbBERT.Items.IndexOf(oModule.BERTID) != -1)
-                {
-                    cbBERT.SelectedIndex = cbBERT.Items.IndexOf(oModule.BERTID);
-                }
-                else
-                {
-                    if (cbBERT.Items.Count == 0)
-                    {
-                        cbBERT.SelectedIndex = -1;
-                    }
-                    else 
-                        cbBERT.SelectedIndex = 0;
-
-                }
-            }
+            SelectSavedEquipment(cbBERT, oModule.BERTID);
 
             cbScope.Items.Clear();
             cbScope.Items.AddRange(m_oStep.GetScopeList().ToArray());
-            if (cbScope.Items != null)
-            {
-                if (cbScope.Items.IndexOf(oModule.ScopeID) != -1)
-                {
-                    cbScope.SelectedIndex = cbScope.Items.IndexOf(oModule.ScopeID);
-                }
-                else
-                {
-                    if (cbScope.Items.Count == 0)
-                    {
-                        cbScope.SelectedIndex = -1;
-                    }
-                    else
-                        cbScope.SelectedIndex = 0;
-
-                }
-            }
+            SelectSavedEquipment(cbScope, oModule.ScopeID);
 
 
             List<Control> lAllctrls = GetAllControls(this);
@@ -332,6 +298,29 @@
         }
 
         /// <summary>
+        /// Selects the saved equipment ID in a combo that has already been filled. An ID that is
+        /// not in the list is added to it, so that the next upload does not replace it. For
+        /// example, with items {"B1","B2"} and saved "B3", "B3" is added and selected. Without a
+        /// saved ID, the first entry is selected, or none at all if the list is empty.
+        /// </summary>
+        private void SelectSavedEquipment(ComboBox cbEquipment, string strSavedID)
+        {
+            int nIndex = cbEquipment.Items.IndexOf(strSavedID);
+            if (nIndex == -1)
+            {
+                if (!string.IsNullOrEmpty(strSavedID))
+                {
+                    nIndex = cbEquipment.Items.Add(strSavedID);
+                }
+                else if (cbEquipment.Items.Count > 0)
+                {
+                    nIndex = 0;
+                }
+            }
+            cbEquipment.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
         /// Writes the control values back into the module. TestTag is not written, since the dialog
         /// only displays it read-only. A null module leaves everything untouched.
         /// </summary>
@@ -358,8 +347,9 @@
             {
                 oModule.AcquisitionNo = 1;
             }
-            // The combo text is stored, not the selected item, so an empty list stores an empty
-            // ID.
+            // The combo text is stored, not the selected item. SelectSavedEquipment keeps an
+            // unavailable saved ID selected, so it is stored back unless the user picks another.
+            // With no saved ID and an empty list, an empty ID is stored.
             oModule.BERTID = cbBERT.Text;
             oModule.ScopeID = cbScope.Text;
             oModule.Channels = txtChannels.Text;
